The stage list can only be paged one step at a time, and a press made while a slide is running is ignored. Going from the first page to the last therefore means pressing, waiting, and pressing again. Let other code, such as page markers, send the list straight to any of its three pages in a single slide. Next and previous must keep working as they do now.

The only ways to change page here are moveNextPage and movePrevPage, and each shifts indexPage by exactly one. Both also refuse to act while moveFlag is set. That guard is sensible against stacked slides, but it means a caller cannot reach a distant page by calling twice. With indexPage at 0, two immediate calls to moveNextPage set it to 1 and start a slide. The second call finds moveFlag already true and does nothing, so the list stops on page 1 rather than 2.

Nothing in the movement itself needs neighbouring pages. After the index is set, the code saves it, calls freshPosit, and in movePrevPage visibly slides to pagePosit[indexPage], whatever that index is. The single step is baked in only by the increment and the decrement. So I want one public moveToPage that takes the wanted index, with the two existing methods asking it for the page on either side. I could loop over moveNextPage or queue presses, but that would play several half-second slides and save pages the player never asked for. A third copy of the slide would work, yet any later change to its timing would then have to be made three times.

The bounds have to carry over exactly. Today next requires indexPage < 2 and previous requires indexPage > 0, so the valid pages are 0 to 2, and moveToPage accepts only those. On page 2, moveNextPage asks for 3 and nothing happens; on page 0, movePrevPage asks for -1 and nothing happens, both as now. From page 1 they ask for 2 and 0, the same pages they reach today. The new case is moveToPage(2) from page 0: indexPage goes straight to 2, that value is saved once, and no stop is made at page 1.

Asking for the current page is a case that stepping could never produce, but a page marker easily can. Left alone it would set moveFlag and start a slide to where the list already stands, blocking real moves for its duration. I treat it as nothing to do. A request during a running slide is dropped as well, since the moveFlag check comes first; the wrappers may work out a neighbouring index in the meantime, but that has no effect.

The scene setup adds this component from code and assigns popupBack, and that needs no change because there is no new field to fill in. A test should pin down the direct move from 0 to 2 and back, with the saved page matching each time. It should also check that -1, 3 and the current page leave both the index and moveFlag untouched, and that next and previous still stop at the ends.

@@ -105,10 +105,18 @@
     }
     
     public void moveNextPage() {
+        moveToPage(indexPage + 1);
+    }
+
+    /// <summary>
+    /// Slides straight to the given zero-based page. Does nothing while a slide is running, when
+    /// the page is not 0, 1 or 2, or when the list is already on that page.
+    /// </summary>
+    public void moveToPage(int page) {
         if (!moveFlag) {
-            if (indexPage < 2) {
+            if (page >= 0 && page <= 2 && page != indexPage) {
                 moveFlag = true;
-                indexPage++;
+                indexPage = page;
                 GameDataManager.setSelectStagePage(indexPage);
 
 				freshPosit();
@@ -128,25 +136,7 @@
     }
     
     public void movePrevPage() {
-        if (!moveFlag) {
-            if (indexPage > 0) {
-                moveFlag = true;
-                indexPage--;
-                GameDataManager.setSelectStagePage(indexPage);
-
-				freshPosit();
-
-                iTween.MoveTo(gameObject, iTween.Hash(
-                    "position", pagePosit[indexPage], 
-                    "easeType", "easeOutExpo", 
-                    "time", 0.5f, 
-                    "delay", 0, 
-                    "oncompletetarget", gameObject, 
-                    "onComplete", "moveComplete",
-                    "onCompleteParams", ""+0
-                ));
-            }
-        }
+        moveToPage(indexPage - 1);
     }
 
 
